When part of a DeviantArt feed item cannot be read, the error does not say which item or which part failed. A failure while looking for the image also stops the whole item, although its title, text and link are already read. I want every failure on the title, summary, image or credit to name the part and the item and to keep the original error. An unreadable image should be reported and the item returned without it, as with the credit. Title and summary failures should still stop the item, now as an InvalidOperationException wrapping the original.

Four steps in building a message can plausibly fail: cleaning the title, cleaning the summary, finding the image and reading the credit tag. Only the last one sits in a try block. Its catch passes the bare exception and the processor type to EH.Handle, so the report identifies the processor but neither the item nor the fact that the credit was being read. The other three have no local handling, and whatever they throw leaves the method as it is.

The image step is where this costs most. It calls FeedParser.GetImageSource on the summary and then takes AbsoluteUri from the first result. If either throws, the method never reaches its return, so a message with a good title and text is lost over a picture. AbsoluteUri is a concrete candidate: on a System.Uri that holds a relative address it throws InvalidOperationException. Whether GetImageSource ever returns such an entry still has to be checked, but the step parses markup from a feed, and I don't want the item to depend on that going well.

The parts are not equally important, so I don't want to treat them alike. Image and credit are decoration, and a message without them is still worth having. Title and summary are the content. Swallowing a failure there could return a message with no text at all, or one where the title quietly moves into Text because the summary broke. The existing fallback is meant for title-only items, and a cleaning error should not be able to trigger it. So those two keep stopping the item, and only the description of the failure gets better.

For the description I settle on one private method that takes the part, the item and the exception and returns a new exception. The image and credit steps hand that to EH.Handle, and the title and summary steps throw it. Building the text separately in each catch would repeat the logic for naming an item four times. One large try around the whole method would be shorter, but it could not tell which part failed, and it would blur the difference between required and optional parts.

The new exception is an InvalidOperationException with the original as its inner exception, so type and stack trace stay available. I also repeat the original message in the new text, because I don't know that the handler prints inner exceptions, and a report that only says the image could not be read would be worse than the present one. The method returns plain Exception, which matches what the credit step already passes to EH.Handle.

Take an item titled "Sunset" with a normal summary and no links, where the first image found is a relative Uri. Under the present lines AbsoluteUri throws and no message is returned. Under the new lines the handler receives "Could not read the image of DeviantArt item 'Sunset': " followed by the original message, ImageUrl is never assigned, and the method goes on to the credit and returns the message. If cleaning that item's summary throws instead, the caller still gets an exception, but its text now starts with "Could not read the summary of DeviantArt item 'Sunset': ".

The describing code must not fail itself, since it runs inside catch blocks. An item with a missing or blank title is described as "without title", and the first link is added in brackets only when the link list exists and has an entry. I use the raw title from the item, trimmed, and not the cleaned one, because cleaning the title may be the very thing that just failed. The item itself cannot be null by then, as its Title has been read before any of the catches can run.

One effect is visible outside: a title or summary failure now arrives as InvalidOperationException whatever it was before. The base class probably catches failures per item without looking at the type, but that is worth confirming, as is whether EH.Handle treats certain exception types specially. The constructor is untouched, so both DeviantArtBridge and the configuration extension, which passes null for the bridge manager, create the processor as they do today.

Tests should pin the split between the two groups. A failing image should give a returned message with its title and text intact, no ImageUrl, and one report naming the image and the item. A failing credit should behave the same way with its own part name. A failing title or summary should throw, with the original as InnerException and its message inside the new text. An item with no title and one link should be described by that link, and an item with a readable image should still get its ImageUrl with nothing reported.

@@ -34,14 +34,30 @@
 
             if (!string.IsNullOrEmpty(item.Title))
             {
-                message.Title = CleanTitle(item.Title); 
+                // Title and summary are the content of the message, so a failure in either of them
+                // stops the item.
+                try
+                {
+                    message.Title = CleanTitle(item.Title);
+                }
+                catch (Exception ex)
+                {
+                    throw DescribeFailure("title", item, ex);
+                }
             }
 
             // summary
 
             if (!string.IsNullOrEmpty(item.Summary))
             {
-                message.Text = RssFeedParser.CleanString(item.Summary, true);
+                try
+                {
+                    message.Text = RssFeedParser.CleanString(item.Summary, true);
+                }
+                catch (Exception ex)
+                {
+                    throw DescribeFailure("summary", item, ex);
+                }
             }
 
             // A title-only item shows its title as text: title "Sunset" with an empty summary ends
@@ -60,9 +76,17 @@
             }
 
             // image
-            var images = FeedParser.GetImageSource(item.Summary, false);
-            if (images.Count > 0) 
-                message.ImageUrl = images[0].AbsoluteUri;
+            // The image is optional: a failure is handled, and the item goes on without it.
+            try
+            {
+                var images = FeedParser.GetImageSource(item.Summary, false);
+                if (images.Count > 0)
+                    message.ImageUrl = images[0].AbsoluteUri;
+            }
+            catch (Exception ex)
+            {
+                EH.Handle(DescribeFailure("image", item, ex), GetType());
+            }
 
             // get author also from credit tag
             try
@@ -77,10 +101,27 @@
             }
             catch (Exception ex)
             {
-                EH.Handle(ex, GetType());
+                EH.Handle(DescribeFailure("credit", item, ex), GetType());
             }
 
             return message;
         }
+
+        // Names the part and the item a failure belongs to. The original message is repeated in the
+        // text, and the original exception is kept as the inner exception.
+        private static Exception DescribeFailure(string part, FeedItem item, Exception ex)
+        {
+            // The raw title is used, because cleaning it may be what failed.
+            var name = "without title";
+
+            if (!string.IsNullOrWhiteSpace(item.Title))
+                name = "'" + item.Title.Trim() + "'";
+
+            if (item.Links != null && item.Links.Count > 0)
+                name += " (" + item.Links[0] + ")";
+
+            return new InvalidOperationException(
+                "Could not read the " + part + " of DeviantArt item " + name + ": " + ex.Message, ex);
+        }
     }
 }
